When a capture region is selected, the box under it gives only the region's pixel size. Nothing in that box says where the region sits on the screen, so someone who wants to repeat a capture at the same spot, or line it up with another one, has to hover over the corner and read the mouse coordinates separately.

Let the code that owns the drawer choose to have the region's top-left corner shown in the same box, after the size. It should be off unless asked for, so existing screens keep showing exactly the text they show today.

DrawRegionInfo builds its text from one call, SizeToString with the region's width, height and the unit "px", and hands that string to ShowInfoAt. The region's X and Bottom take part only in choosing the anchor point; X never reaches the text, and Y is not read directly at all. So the user sees how large the selection is but not where it starts, although the Rectangle carries both facts.

The other method already turns a point into text: DrawPositionInfo calls PointToString with x and y and shows the result through the same _infoDrawer. The corner of the region is the same kind of value, measured against a screen rectangle that starts at 0, 0 in the region method. Using PointToString for it keeps coordinates written one way wherever this class shows them, instead of introducing a second notation built by hand.

The choice has to be optional. The capture form calls DrawRegionInfo with the default font and the magnifier calls DrawPositionInfo, and neither should look different unless someone decides so. A further parameter on DrawRegionInfo would work, but it would have to be passed on every paint for something that is really a fixed preference of the owner. Each owner constructs its own ScreenCaptureInfoDrawer and keeps it in a field, so a boolean property set once after construction fits better. I call it ShowRegionLocation, and as an auto-property it starts as false, which means both existing callers compile and behave as they do now.

I also considered a second box at the region's top-left corner. That would need another ShowInfoAt call with its own anchor, and the extra box could cover part of what the user is trying to select. Appending the corner to the existing string keeps one box and one anchor. The size comes first because it is what the box is for today, and two spaces separate the parts. The combined text is longer, so it still has to be checked that InfoBoxDrawer sizes its box to the string and keeps a wide one on screen near the edges; it probably does, since it receives the screen rectangle together with the text.

Take a region at X=100, Y=40, 200 wide and 260 high, so Bottom is 300. Today the text is whatever SizeToString(200, 260, "px") returns, anchored at (200, 300). With the option off, the new helper returns that very string. With it on, the text becomes that string, two spaces, and PointToString(100, 40), still anchored at (200, 300).

The existing size condition stays in front of all this. A click without a drag that leaves a 1×1 region draws nothing, whether the option is on or not, because the text is only composed inside that branch. A 1×50 strip passes the condition as before and would show its corner too when asked. A region starting at the screen's origin passes 0 and 0 to PointToString, which is a legitimate corner and needs no special case.

I put the composition in a private static helper that takes the rectangle and the flag, so DrawRegionInfo keeps reading as condition, text, anchor, draw. The local variable becomes regionInfo, since imageSizeInfo would no longer be accurate, and the description at the top of the file and the method's summary both have to mention the optional corner. A test should pin down that the default text equals the plain SizeToString result, that the enabled text is the size, the separator and the corner in that order, and that position info is the same with the property on or off.

@@ -1,7 +1,8 @@
 /*
  * Draws a small information box on the capture overlay. It shows either the pixel size of the
  * selected region, anchored at the middle of the region's bottom edge, or the current mouse
- * coordinates. Both public methods build a rectangle for the whole screen. They pass it, an anchor
+ * coordinates. On request, the region's top-left corner follows its size in the same box.
+ * Both public methods build a rectangle for the whole screen. They pass it, an anchor
  * point and the formatted text to one shared InfoBoxDrawer, which the constructor configures once.
  */
 using System.Drawing;
@@ -18,6 +19,16 @@
         /// </summary>
         private minoTec.Utility.InfoBoxDrawer _infoDrawer;
 
+        /// <summary>
+        /// 区域大小与区域位置之间的分隔符
+        /// </summary>
+        private const string RegionInfoSeparator = "  ";
+
+        /// <summary>
+        /// 绘制区域信息时，是否在大小之后同时显示区域左上角的位置。默认为 false，只显示大小。
+        /// </summary>
+        public bool ShowRegionLocation { get; set; }
+
         public ScreenCaptureInfoDrawer() {
             this._infoDrawer = new Utility.InfoBoxDrawer();
             // The configuration is applied once here, and every call from both drawing methods
@@ -26,7 +37,8 @@
         }
 
         /// <summary>
-        /// 根据传入的参数，绘制屏幕截图大小信息
+        /// 根据传入的参数，绘制屏幕截图大小信息。
+        /// 当 ShowRegionLocation 为 true 时，同时绘制区域左上角的位置。
         /// </summary>
         /// <param name="g"></param>
         /// <param name="ft">截图用的字体</param>
@@ -38,12 +50,12 @@
             // without a drag. A 1×50 strip still gets its size shown, because only one side needs
             // to exceed 1.
             if (region.Width > 1 || region.Height > 1) {
-                string imageSizeInfo = Utility.UtilFormatedText.SizeToString(region.Size.Width, region.Size.Height, "px");
+                string regionInfo = FormatRegionInfo(region, this.ShowRegionLocation);
                 Rectangle rcScreen = new Rectangle(0, 0, screenWidth, screenHeight);
                 // The anchor is the horizontal centre of the region at its bottom edge. For
                 // example, a region at X=100 with width 200 and Bottom=300 anchors the box at
                 // (200, 300).
-                _infoDrawer.ShowInfoAt(g, rcScreen, region.X + region.Width / 2, region.Bottom, imageSizeInfo);
+                _infoDrawer.ShowInfoAt(g, rcScreen, region.X + region.Width / 2, region.Bottom, regionInfo);
             }
         }
 
@@ -60,5 +72,20 @@
             Rectangle rcScreen = new Rectangle(0, 0, screenWidth, screenHeight);
             _infoDrawer.ShowInfoAt(g, rcScreen, x, y, posInfo);
         }
+
+        /// <summary>
+        /// 生成区域信息的文本
+        /// </summary>
+        /// <param name="region">要描述的区域</param>
+        /// <param name="withLocation">是否包含区域左上角的位置</param>
+        /// <returns>区域的大小，需要时后接左上角的位置</returns>
+        private static string FormatRegionInfo(Rectangle region, bool withLocation) {
+            string sizeInfo = Utility.UtilFormatedText.SizeToString(region.Width, region.Height, "px");
+            if (!withLocation) {
+                return sizeInfo;
+            }
+            // The corner uses the same notation as the mouse coordinates in DrawPositionInfo.
+            return sizeInfo + RegionInfoSeparator + Utility.UtilFormatedText.PointToString(region.X, region.Y);
+        }
     }
 }
